The rewarded video tests repeat themselves. The lookup that reaches a promo panel through the bank's private "rotationController" and "panels" members is written out twice, once for the money bank and once for the fuel bank. The pairing of a video play with its two-frame wait for the payout is spelled out at every paid or skipped play, and only one of them says why the wait is there. Each piece of knowledge should live in one place, so that a renamed member or a changed wait means a single correction. Every existing check, expected amount and wait must stay as it is.

Two pieces of knowledge are scattered through these tests. The first is how to get at a promo panel: take the bank window, read its private "rotationController", read that object's private "panels", and pick the first entry of the wanted type. BankVideoPanel does this for VideoPanel, and the fuel bank part of the rewarded video test does it again for EnergyVideoPanel. The two chains differ only in the panel type and in how the window comes up.

The second is the wait after a play. The skipped play, the finished play, the energy video, the loop of four plays and the play after the cooldown all start a video and then run two frames. Only the skipped play explains that the frames let the show callback reach the resource counters; the loop has a shorter remark and the others have none. Someone adding a play could easily leave the wait out and read the counter too early.

The member names matter most because they are strings. If "panels" is renamed in the game, the compiler says nothing and the lookup probably fails only when a test runs. With two copies, the money bank could be corrected and the fuel bank forgotten. I want one generic helper, ShownBankPanel, that takes the panel type and does the whole lookup. BankVideoPanel keeps its name and its result, opens the money bank with the same window data, and then asks the helper for a VideoPanel. The fuel bank part asks for an EnergyVideoPanel after its button click.

I considered handing the window to the helper as an argument, but the fuel part already fetches the bank with BankTests.Shown and WindowId.BankWindow, and the helper can do exactly that for both. It keeps the call sites to one line and puts both member names behind them. The price is that the money bank path now calls Shown right after Open, where it used the value Open returns. Shown probably just waits for the window to be up and returns it, so on an open bank it should yield the same window; that is the one assumption worth confirming in BankTests.

For the wait I add Watch, which takes the run and an action, invokes the action and then runs two frames. An action is needed because the two panels start their video through different methods, PlayVideo and ShowVideo, and I have no reason to assume a shared base method for them. I pass small lambdas rather than method groups, so each call stays an ordinary call statement whatever those methods return. The explanation of the two frames moves into Watch, where it covers every use.

The amounts show that nothing shifts. If money starts at 100, the skipped play today runs two frames and leaves 100 with zero views; through Watch the same call is followed by the same two frames and the same asserts. The finished play then gives 120 and one view, and the energy video brings it to 130. In the pool test, again from 100, four plays give 160 because the first interval allows three views, and the play after the cooldown gives 180. Each iteration of the loop still waits its two frames before the next play begins, so the plays do not bunch together.

Some ordering has to survive. The energy panel must still be checked as active before its video starts, so that assert stays between the lookup and the play. The asserts on the locked pool and the polling for the cooldown also stay where they are, with their 10 ms sleep and limit of 400 untouched. The helper keeps First after the type filter, so a bank without the wanted panel still fails at the lookup instead of handing back null.

The comment at the top of the file credits BankVideoPanel with digging in the private list, which stops being true, so it has to describe the new split. No new test is called for: the existing asserts on money, view counts and the pool's state already pin down both helpers, since a wrong panel or a missing wait would probably show up in those amounts. No new import is needed either, because System.Action can be written in full, as System.Collections.Generic.List already is.

@@ -1,8 +1,9 @@
 /*
  * Drives a full game run from BankTests.Start through the rewarded video and interstitial flows,
  * steering the Advertisement stub per placement with SetReady and SetShowResult and checking the
- * resources paid out. BankVideoPanel digs the bank's video panel out of the rotation controller's
- * private list, so each test calls PlayVideo just as the panel would. Advertisement state is set
+ * resources paid out. ShownBankPanel digs a panel of the bank out of the rotation controller's
+ * private list, so each test starts a video just as the panel would, and Watch gives the payout
+ * its frames to land. Advertisement state is set
  * through calls on the type, not on a run, so it outlives each run. Every test therefore resets it
  * in finally, and the pool test relies on Finished being the show result left behind.
  */
@@ -35,11 +36,27 @@
 		// the video promo panel of the bank window, as the player finds it there
 		static VideoPanel BankVideoPanel(GameRun run)
 		{
-			// Opens the money bank, then reads the named private members "rotationController" and
-			// "panels" to reach the first VideoPanel among the promo panels.
-			var bank = BankTests.Open(run, WindowId.BankWindow, new BankWindowData(TypeResources.Money, "Top Panel"));
+			BankTests.Open(run, WindowId.BankWindow, new BankWindowData(TypeResources.Money, "Top Panel"));
+			return ShownBankPanel<VideoPanel>(run);
+		}
+
+		// the first promo panel of the given type in the bank window now on screen
+		static T ShownBankPanel<T>(GameRun run)
+		{
+			// Reads the named private members "rotationController" and "panels" to reach the promo
+			// panels.
+			var bank = BankTests.Shown(run, WindowId.BankWindow);
 			var rotation = Host.Scenes.Get<BankRotationController>(bank, "rotationController");
-			return Host.Scenes.Get<System.Collections.Generic.List<BasePromoBankPanel>>(rotation, "panels").OfType<VideoPanel>().First();
+			return Host.Scenes.Get<System.Collections.Generic.List<BasePromoBankPanel>>(rotation, "panels").OfType<T>().First();
+		}
+
+		// starts a video and waits for whatever it pays
+		static void Watch(GameRun run, System.Action play)
+		{
+			play();
+			// Two frames let the show callback reach the resource counters before they are
+			// read.
+			run.Frames(2);
 		}
 
 		[Fact]
@@ -63,18 +80,14 @@
 					Advertisement.SetReady(Rewarded, true);
 					Advertisement.SetShowResult(ShowResult.Skipped);
 					Assert.True(GameController.VideoController.CanUseFromPool());
-					panel.PlayVideo();
-					// Two frames let the show callback reach the resource counters before they are
-					// read.
-					run.Frames(2);
+					Watch(run, () => panel.PlayVideo());
 					Assert.Equal(money, BankTests.Count(TypeResources.Money));
 					// A skipped show counts no view as well as paying nothing.
 					Assert.Equal(0, GameController.VideoController.Data.countViews);
 
 					// finished: the reward of the place once, the view counted and saved
 					Advertisement.SetShowResult(ShowResult.Finished);
-					panel.PlayVideo();
-					run.Frames(2);
+					Watch(run, () => panel.PlayVideo());
 					// The place reward is 20 money, paid once for the one finished show.
 					Assert.Equal(money + 20, BankTests.Count(TypeResources.Money));
 					Assert.Equal(1, GameController.VideoController.Data.countViews);
@@ -86,12 +99,9 @@
 
 					// the fuel bank, from the fuel counter's "+": its video panel pays the video resource's reward
 					Object.FindObjectOfType<RestoreCounter>().transform.Find("AddButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-					var bank = BankTests.Shown(run, WindowId.BankWindow);
-					var rotation = Host.Scenes.Get<BankRotationController>(bank, "rotationController");
-					var energy = Host.Scenes.Get<System.Collections.Generic.List<BasePromoBankPanel>>(rotation, "panels").OfType<EnergyVideoPanel>().First();
+					var energy = ShownBankPanel<EnergyVideoPanel>(run);
 					Assert.True(energy.gameObject.activeSelf);
-					energy.ShowVideo();
-					run.Frames(2);
+					Watch(run, () => energy.ShowVideo());
 					// The energy video adds 10 more money, so the total goes from money + 20 to
 					// money + 30.
 					Assert.Equal(money + 30, BankTests.Count(TypeResources.Money));
@@ -157,19 +167,15 @@
 				{
 					var panel = BankVideoPanel(run);
 					int money = BankTests.Count(TypeResources.Money);
-					// Four plays, each followed by two frames for the payout to land.
+					// Four plays, each waiting for its payout before the next one starts.
 					for (int i = 0; i < 4; i++)
-					{
-						panel.PlayVideo();
-						run.Frames(2);
-					}
+						Watch(run, () => panel.PlayVideo());
 					// the first interval allows 3 views, then a 2 s cooldown
 					Assert.Equal(money + 60, BankTests.Count(TypeResources.Money));
 					Assert.False(GameController.VideoController.CanUseFromPool());
 					// Sleeps 10 ms on each check so real time passes and the cooldown can end.
 					Assert.True(run.Until(() => { Thread.Sleep(10); return GameController.VideoController.CanUseFromPool(); }, 400));
-					panel.PlayVideo();
-					run.Frames(2);
+					Watch(run, () => panel.PlayVideo());
 					// After the cooldown one more view pays, giving money + 80.
 					Assert.Equal(money + 80, BankTests.Count(TypeResources.Money));
 				}
